A user's options can only be changed one at a time. There is no way to put an existing user back to the state a new user starts in, and the starting values exist only as part of creating a row. We want a single operation on the options object that restores the defaults, including the settings kept in XmlKeyValuePairs. The caller must be able to choose whether hidden searches are shown again or kept. The user the row belongs to, and any stored settings we do not recognise, must survive. Nothing should be saved until the caller saves. New rows must start exactly as today.

The starting values for a user's options live inside AddNew. It calls base.AddNew and then assigns the columns directly: AutoOpenFirstDoc becomes true, DoubleClickOpen false, SendCopyToEmail true, and so on down to Language and DefaultCaptureCatalogId as null and DisablePDFStreaming as false. Those assignments cannot be reached without also creating a row, so a screen that wants to offer a reset has to repeat the values itself. A repeated list goes stale the first time somebody changes a default here.

The columns are only half of the state. UseContentViewer and its neighbours are read from the XmlKeyValuePairs text, and there the default is expressed by absence: the comment in the UseContentViewer getter says a missing element defaults to true. A reset that touched only the columns would leave those settings as the user had them, which would look like a reset that only partly works.

For the columns I move the assignments into a private method, ApplyDefaultValues, which AddNew calls straight after base.AddNew. The assignments keep their order and values, so a new row comes out as it does now. The reset calls the same method, so the two cannot drift apart. Calling AddNew from the reset is not an option, because it creates a row, and the point is to keep the existing one along with its UserId.

For the XML settings I remove the elements instead of writing default values over them. Assigning true to UseContentViewer would give the right answer today, but it would put a second copy of that default in the reset and pin the user to it even if the fallback in the getter changes later. With the element gone, the getter's own fallback decides, which is how it works for somebody who has never touched the setting.

Replacing the whole text with an empty UserSettings document would be shorter, but it is too blunt. It would throw away any element this class does not know about, and it would take the hidden searches with it whether or not the caller wants that. So the names to remove are held in a small array built with nameof from the three setting properties. The stored element names have to equal the property names for this to work; for these three they do, and a test on the resulting text would catch it if one were ever stored under another name.

Removing a setting needs a helper, since the reset has to do it several times. RemoveProperty parses the text, collects every element of that name below the root and removes them all. Taking only the first would be a trap: with a duplicate in the text, the next one would simply become the value that is read. The matches are put into a list before anything is removed, because removing nodes while walking the same tree is unsafe. When there is no match it returns before SetXML, so a user with no stored settings does not have a null XmlKeyValuePairs turned into an empty document for no reason.

Hidden searches need more care because there are two copies of them, the element in the text and the cached hiddenSearches list. The comment beside the cache says it is parsed once, that later changes to XmlKeyValuePairs are not picked up, and that the returned list is what Save writes. Removing only the element would therefore achieve nothing once the list has been read: the old guids would be written back on the next save. The list has to be emptied as well, and I clear it in place so that code already holding it sees the same result.

The order of those two steps matters. If the list has not been read yet, touching HiddenSearches triggers the parse, and a guid that cannot be read would make the reset itself fail. By removing the element first, the parse finds nothing to convert and yields an empty list, so clearing it is harmless. A reset ought to be a way out of bad stored values, so I want it to cope with them.

Whether hidden searches belong in a reset is a real question, because the list is something a user builds up entry by entry and is not a simple switch. I make it a required bool parameter, includeHiddenSearches, without a default value, so each caller has to decide. When it is false, neither the element nor the cached list is touched, and edits to the list that have not been saved yet are kept too.

DefaultCaptureCatalogId hides another problem. ApplyPreSaveKeys copies the Id of an attached catalog into DefaultCaptureCatalogId just before saving, as long as the row is not being deleted. If some screen has already loaded that catalog through this object, setting the column to null could be undone by the save. So the reset first assigns null to UpToCatalogByDefaultCaptureCatalogId to detach it. That setter probably clears the column as well, which makes the later null assignment redundant but harmless. The same copying is done for the attached user, and there it is welcome, since the owner must not change.

I do the XML work before the columns. If the text is not well-formed, the very first RemoveProperty throws from the parse, before any column has been altered, so the object is not left half reset. Such text is not something this operation tries to repair; silently discarding it would destroy settings we promise to keep. The reset also does not call Save, which lets the caller combine it with other changes or drop it.

Take a row whose text is a UserSettings root holding UseContentViewer with the value yes and an unrelated element Other with the value 1. Today, reading UseContentViewer throws FormatException, because bool.Parse cannot read yes, and nothing offers a way to restore the starting state. After a reset the text holds only Other with 1, and UseContentViewer reads as true. A row with AutoOpenFirstDoc false and a Language set comes out with true and null.

A null Language is nothing new to the rest of the program: several places that send notifications pass LanguageEnum of a user's options into a CultureScope, and every newly added row already has no language. After a reset those users are simply treated like new ones. No existing member changes its signature, so callers need no adjustment.

Tests should compare a reset row with a fresh one across all defaulted columns and the three XML settings, and check that UserId and an unknown element survive. The hidden searches deserve three cases: included with the list already read, included with an unreadable guid and the list not yet read, and excluded with an unsaved addition. One more should attach a catalog, reset, save, and confirm that DefaultCaptureCatalogId is still null. Finally, a text with UseContentViewer present twice should end up with neither.

@@ -4,7 +4,8 @@
  * references. GetProperty and SetProperty reparse that text on every call into the shared xdoc
  * field, which SetXML serializes back. The hidden-search list is parsed once and cached, and Save
  * writes it into a HiddenSearches element before saving the row. AddNew supplies defaults for a
- * new row, and ApplyPreSaveKeys copies keys from attached related objects before a save.
+ * new row, ResetToDefaults puts an existing row back to them, and ApplyPreSaveKeys copies keys
+ * from attached related objects before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
         private User _UpToUser;
         private UserOptionsQuery query;
 
+        /// <summary>
+        /// Settings in XmlKeyValuePairs that ResetToDefaults removes, since a missing element reads
+        /// as that setting's default. A new setting property belongs here too. HiddenSearches is
+        /// handled separately because the caller chooses whether it is reset.
+        /// </summary>
+        private static readonly string[] resettableProperties =
+        {
+            nameof(UseContentViewer),
+            nameof(AutoExecuteSearches),
+            nameof(OpenDocumentsInNewTab)
+        };
+
         public bool UseContentViewer
         {
             get
             {
-                // A missing element defaults to true. A present value that bool.Parse cannot read,
-                // such as yes, throws FormatException.
+                // A missing element defaults to true, and ResetToDefaults relies on that. A present
+                // value that bool.Parse cannot read, such as yes, throws FormatException.
                 string value = GetProperty("UseContentViewer");
                 if (value == null)
                 {
@@ -58,7 +71,8 @@
                 if (hiddenSearches == null)
                 {
                     // Parsed once, so later changes to XmlKeyValuePairs are not picked up. Edits
-                    // to the returned list are what Save writes.
+                    // to the returned list are what Save writes, so ResetToDefaults empties the
+                    // list as well as removing the element.
                     hiddenSearches = new List<Guid>();
 
                     xdoc = XDocument.Parse(this.XmlKeyValuePairs ?? "<UserSettings></UserSettings>");
@@ -163,6 +177,29 @@
 
             SetXML();
         }
+        /// <summary>
+        /// Removes every element with that name below the root, so that GetProperty returns null
+        /// for it afterwards. XmlKeyValuePairs is left untouched when there is nothing to remove.
+        /// </summary>
+        private void RemoveProperty(string propertyName)
+        {
+            xdoc = XDocument.Parse(this.XmlKeyValuePairs ?? "<UserSettings></UserSettings>");
+
+            // All matches go, not only the first, because GetProperty would otherwise find the
+            // next one. They are listed up front since removing them changes the tree.
+            var elements = xdoc.Root.Descendants().Where(kvp => kvp.Name == XName.Get(propertyName)).ToList();
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            foreach (XElement element in elements)
+            {
+                element.Remove();
+            }
+
+            SetXML();
+        }
         private void SetXML()
         {
             // Falls back to an empty UserSettings document when nothing has been parsed yet.
@@ -202,9 +239,17 @@
 
         public override void AddNew()
         {
-            // Defaults are set after base.AddNew creates the row. Language and
-            // DefaultCaptureCatalogId start null.
+            // Defaults are set after base.AddNew creates the row.
             base.AddNew();
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Sets the columns that have a default. Shared by AddNew and ResetToDefaults, so that a
+        /// new row and a reset row agree. Language and DefaultCaptureCatalogId become null.
+        /// </summary>
+        private void ApplyDefaultValues()
+        {
             AutoOpenFirstDoc = true;
             DoubleClickOpen = false;
             SendCopyToEmail = true;
@@ -218,6 +263,35 @@
             DisablePDFStreaming = false;
         }
 
+        /// <summary>
+        /// Puts this user's options back to what a new row starts with. UserId and stored settings
+        /// that this class does not know are kept. Nothing is written until Save is called.
+        /// </summary>
+        /// <param name="includeHiddenSearches">
+        /// True to show all hidden searches again, false to keep the list as it is.
+        /// </param>
+        public void ResetToDefaults(bool includeHiddenSearches)
+        {
+            // The XML settings come first, so that text which cannot be parsed throws before any
+            // column has changed.
+            foreach (string propertyName in resettableProperties)
+            {
+                RemoveProperty(propertyName);
+            }
+
+            if (includeHiddenSearches)
+            {
+                // The element goes before the list is touched. If the list has not been read yet,
+                // HiddenSearches then finds no guids to parse and cannot fail on a bad one.
+                RemoveProperty(nameof(HiddenSearches));
+                HiddenSearches.Clear();
+            }
+
+            // Detaches a loaded catalog, as ApplyPreSaveKeys would copy its id back on save.
+            UpToCatalogByDefaultCaptureCatalogId = null;
+            ApplyDefaultValues();
+        }
+
         public Enums.AutoPrintQCardOnOpen AutoPrintQCardEnum
         {
             get
@@ -361,7 +435,8 @@
 		override protected void ApplyPreSaveKeys()
 		{
 			// Each key is copied only when the row is not being deleted and the related object is
-			// attached.
+			// attached. An attached catalog overrides a DefaultCaptureCatalogId that was set to
+			// null directly, so ResetToDefaults detaches it.
 			if(!this.es.IsDeleted && this._UpToCatalogByDefaultCaptureCatalogId != null)
 			{
 				this.DefaultCaptureCatalogId = this._UpToCatalogByDefaultCaptureCatalogId.Id;
